XPS export has no way to put page numbers on the pages. The flow document's own pages go straight to the writer, so a long printed document comes out with nothing that tells a reader which sheet is which or how many there are.

Let a caller choose an optional footer text, with places for the current page number and the total, printed at the bottom of every XPS page, both to a file and to bytes. It must never overlap the body text, so less text may fit on a page. Malformed footer text should be refused when it is set. Without a footer, output stays as it is, and XAML output never carries one.

In SaveXps the whole output step is one call: writer.Write receives this.pageViewer.Document.DocumentPaginator and nothing else. Whatever pages the flow document produces are exactly what lands in the package. There is no point between layout and writing where something that belongs to a page, as opposed to the text, could be placed, and that is why a page number cannot be had today.

A flow document has no idea of a footer. A number typed into the content moves with the content, and the right value is only known once the text has been broken into pages. So the number has to be added after pagination, per page, and the natural spot is the paginator itself. The writer accepts any DocumentPaginator, so I can hand it one that asks the document's paginator for each page and returns that page with a footer line beneath it.

The harder half is room. If I simply draw on top of the finished page, the footer may sit on the last line of body text, because the flow layout is free to fill the page down to its bottom padding. I need the layout to stop earlier. I keep a strip of 48 units, half an inch in WPF's 1/96 inch units, and let the document lay itself out on a page that is shorter by that amount, while the page that goes into the package keeps its full height.

There are two ways to make the layout stop earlier. One is to raise the bottom value of PagePadding, but padding may be set to automatic, which is NaN per side, and combining NaN with a minimum gives NaN again. Lowering PageHeight has no such corner: whatever padding the document has still applies inside the shorter page, and the strip lies entirely below it. I choose PageHeight.

PageHeight lives on the document, and SaveXaml serializes that same document. If I left the shorter height in place, a XAML save after an XPS save would carry a wrong page size, and a second XPS save would shrink the page again. So I remember the height, lower it only around the write, and put it back in a finally block. A write that fails halfway then leaves the document with the height it had before.

Scaling each finished page down a little to free the strip is another possibility that needs no change to the document at all. I reject it because it alters the printed font sizes and the width of the text, which somebody who picked a page size in points would notice at once.

The total needs care too. A flow paginator works page by page, and its PageCount may not be final when the first page is requested. The new FooterPaginator therefore calls ComputePageCount on the inner paginator in its constructor. This has to happen after the height has been lowered, since a shorter page can yield more pages, and the order in SaveXps guarantees that: the height is set first, then the paginator is built. The price is that the content is probably laid out once for the count before the pages are written, which I accept only when a footer is requested.

Take a document on letter paper, 816 by 1056 units, that flows to three pages. Under the present lines the writer gets the document's paginator and produces three pages of 816 by 1056 with body text only. With the footer left at null, the new code takes the first branch and calls writer.Write with that same paginator, so the result is the same three pages.

Now set the footer to "Page {0} of {1}". The layout height becomes 1008, the strip runs from 1008 to 1056, and every page is still 816 by 1056. If the text still fits on three pages, the first one reads "Page 1 of 3" and the last "Page 3 of 3". If the 48 units lost per page push some lines over, there are four pages and the total says 4, because the count comes from the shortened layout. The line is centred across the page width and halfway down the strip, so a text 16 units high starts at 1024.

The footer text is a composite format, so it can be malformed, for instance "Page {0". Formatting it for the first time inside GetPage would throw while the package is half written, and a caller saving to a path would be left with a broken file. SetPageFooter formats the text once with sample numbers before storing it, so the FormatException surfaces where the mistake was made and the previously stored footer survives. Null means no footer and switches the feature off again.

A few smaller cases follow from the shape of the paginator. GetPage can be asked for a page beyond the end and then receives DocumentPage.Missing, which has no visual to wrap, so I return it untouched. A footer longer than the line is limited to one line and the page width, which means it is trimmed and does not wrap up into the body. A page less than 36 points high leaves a negative layout height, which WPF's own property check refuses; that happens before the try block, so the height stays unmodified. I see no sense in inventing a fallback for such paper.

The footer is drawn in the document's own font family at 12 units, so it does not look foreign beside default text. Runs loaded from RTF probably bring their own fonts, and I do not try to match those. The bleed box covers the full page, strip included, while the content box stays what the inner page reports, since the footer is not part of the content. One thing still to be checked is that the writer asks for each page only once, because a page visual can have only one parent.

As for callers, the program sets a page size, loads RTF, and then uses SaveXps with a name or ToXpsBytes, and none of that sets a footer. Those calls take the null branch and keep getting what they get now. The setting belongs to the exporter and not to the content, so it holds for every later export from the same instance until it is set again. The opening comment of the class should say that the footer is optional and only reaches XPS, since someone saving XAML might otherwise expect it there.

A test should export a text of several pages to bytes, open the result as an XpsDocument, and check that every page has the full height and carries its own number with the right total. It should then check that PageHeight on the document is unchanged after a save and after a save that fails, and that a second export gives the same page count as the first. Two more cases are worth pinning: without a footer the page count equals that of the plain paginator, and a malformed text throws from SetPageFooter while the earlier footer stays in force.

@@ -3,7 +3,8 @@
  * XPS through the page viewer's paginator or as XAML. SetPageSize must run before SaveXps,
  * ToXpsBytes or SaveXaml, because only SetPageSize assigns the document to pageViewer. Streams,
  * packages and XPS documents that pass through are also recorded in toDispose, so DisposeResources
- * can dispose them later.
+ * can dispose them later. SetPageFooter is optional and only affects XPS output; XAML output
+ * never carries the footer.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,18 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Markup;
+using System.Windows.Media;
 using System.Windows.Xps;
 using System.Windows.Xps.Packaging;
 
 internal sealed class DocumentExporter2
 {
+	// Height of the strip kept free for the footer and size of its text, both in 1/96 inch.
+	private const double FooterHeight = 48.0;
+	private const double FooterFontSize = 12.0;
+
 	// Fields
+	private string footerFormat;
 	private FlowDocumentPageViewer pageViewer;
 	private RichTextBox rt;
 	/// <summary>
@@ -115,6 +122,20 @@
 		this.pageViewer.Document = this.rt.Document;
 	}
 
+	/// <summary>
+	/// Sets the line that SaveXps and ToXpsBytes print at the bottom of every page; {0} stands for
+	/// the page number and {1} for the page count. Null, the default, prints no footer.
+	/// </summary>
+	public void SetPageFooter(string format)
+	{
+		if (format != null)
+		{
+			// A malformed format fails here and not halfway through writing a package.
+			string.Format(System.Globalization.CultureInfo.CurrentCulture, format, 1, 1);
+		}
+		this.footerFormat = format;
+	}
+
 	public void SaveXps(string path)
 	{
 		FileStream stream = new FileStream(path, System.IO.FileMode.Create);
@@ -146,7 +167,28 @@
 				System.Windows.Xps.XpsDocumentWriter writer = XpsDocument.CreateXpsDocumentWriter(doc);
 				// Writing through the paginator lays the flow document out into fixed pages using
 				// the sizes from SetPageSize.
-				writer.Write(this.pageViewer.Document.DocumentPaginator);
+				DocumentPaginator paginator = this.pageViewer.Document.DocumentPaginator;
+				if (this.footerFormat == null)
+				{
+					writer.Write(paginator);
+				}
+				else
+				{
+					// The text is laid out on a shorter page, so it cannot run into the footer. The
+					// height is put back afterwards, because SaveXaml serializes the same document.
+					FlowDocument document = this.rt.Document;
+					double pageHeight = document.PageHeight;
+					document.PageHeight = pageHeight - FooterHeight;
+					try
+					{
+						Size pageSize = new Size(document.PageWidth, pageHeight);
+						writer.Write(new FooterPaginator(paginator, pageSize, document.FontFamily, this.footerFormat));
+					}
+					finally
+					{
+						document.PageHeight = pageHeight;
+					}
+				}
 
 				doc.Close();
 			}
@@ -195,4 +237,86 @@
 		// Serializes the document shared with pageViewer, not the RichTextBox itself.
 		XamlWriter.Save(this.pageViewer.Document, stream);
 	}
+
+	/// <summary>
+	/// Returns the pages of another paginator, each with a footer line in the strip below it.
+	/// </summary>
+	private sealed class FooterPaginator : DocumentPaginator
+	{
+		private DocumentPaginator content;
+		private string format;
+		private Size pageSize;
+		private Typeface typeface;
+
+		public FooterPaginator(DocumentPaginator content, Size pageSize, FontFamily fontFamily, string format)
+		{
+			this.content = content;
+			this.pageSize = pageSize;
+			this.typeface = new Typeface(fontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+			this.format = format;
+			// The total must be final before the first footer is drawn.
+			this.content.ComputePageCount();
+		}
+
+		public override bool IsPageCountValid
+		{
+			get { return this.content.IsPageCountValid; }
+		}
+
+		public override int PageCount
+		{
+			get { return this.content.PageCount; }
+		}
+
+		public override Size PageSize
+		{
+			get { return this.pageSize; }
+			set
+			{
+				this.content.PageSize = new Size(value.Width, value.Height - FooterHeight);
+				this.pageSize = value;
+			}
+		}
+
+		public override IDocumentPaginatorSource Source
+		{
+			get { return this.content.Source; }
+		}
+
+		public override DocumentPage GetPage(int pageNumber)
+		{
+			DocumentPage page = this.content.GetPage(pageNumber);
+			if (page == DocumentPage.Missing)
+			{
+				return page;
+			}
+
+			ContainerVisual visual = new ContainerVisual();
+			visual.Children.Add(page.Visual);
+			visual.Children.Add(this.CreateFooter(pageNumber + 1));
+			return new DocumentPage(visual, this.pageSize, new Rect(this.pageSize), page.ContentBox);
+		}
+
+		private DrawingVisual CreateFooter(int number)
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+			FormattedText text = new FormattedText(string.Format(culture, this.format, number, this.PageCount),
+				culture, FlowDirection.LeftToRight, this.typeface, FooterFontSize, Brushes.Black);
+			text.MaxTextWidth = this.pageSize.Width;
+			text.MaxLineCount = 1;
+			text.TextAlignment = TextAlignment.Center;
+
+			DrawingVisual footer = new DrawingVisual();
+			DrawingContext context = footer.RenderOpen();
+			try
+			{
+				context.DrawText(text, new Point(0.0, this.pageSize.Height - (FooterHeight + text.Height) / 2.0));
+			}
+			finally
+			{
+				((IDisposable)context).Dispose();
+			}
+			return footer;
+		}
+	}
 }
